Reading user entry records depends on every column sitting at a fixed position in the result. If someone adds or reorders a table field, ids can swap or a section name can be filled from the wrong column, with no error. Entries and active entries should come out right whatever the column order. The section name should be filled only when the result really carries it, and a missing expected column should fail clearly. Saving an entry should likewise work when the command already holds other parameters. Existing queries and calls must give the same results as today.

The weakness here is that three pieces of code agree with one another only through numbers. BuildRegistroEntrada takes positions 0 to 5 and trusts that they are the fields of GetDataMapRegistroEntrada in the order they are added. BuildRegistroEntradaActivo takes positions 0 to 4 and trusts the hand-written column list in GetSelectRegistroEntradaActivos. SetParametrosCommandRegistroEntrada adds six parameters and then fills them by index. The comments state the rule plainly, but nothing enforces it.

The failure is nasty because neighbouring columns share types. IdUsuario and IdSeccion are both read with GetInt, and FechaEntrada and FechaSalida are both read with GetDateTime. Take a row with user 7 and section 3, and suppose someone moves IdSeccion ahead of IdUsuario in the map. The present builder reads position 1 into IdUsuario and position 2 into IdSeccion, so the entity comes back with user 3 and section 7. Nothing throws, and a later save could write those swapped ids back. With lookup by name the same row gives user 7 and section 3 whatever the order of the map.

The section name has a subtler version of the same problem. It is read from position 6 whenever FieldCount is greater than 6, which really asks whether there are at least seven columns, not whether there is a section name. Suppose a seventh field is added to the end of the map, say a text remark holding "tarde". The by-id select, which has no section column, then returns seven columns, the condition becomes true, and NombreSeccion is set to "tarde". In the section-joined list the remark also lands at position 6 and pushes the real name to position 7. So one innocent addition breaks both reads.

The fix I want is for each builder to ask for the columns it needs by name. IDataReader already has GetOrdinal for this, and the DataReaderHelper methods take a position, so the two fit together without touching the helper. Each assignment keeps its helper and its target property; only the source of the index changes. For today's layout GetOrdinal gives 1 for IdUsuario in the history row and 0 in the active row, the same numbers that are written in by hand now.

I consider naming the positions with integer constants instead. That reads better than bare digits, but it leaves the real fault in place: the constants would still have to follow the map order by hand. Generating positions from the map is another thought, but the active select is written out by hand and includes columns that are not in its map, so that would cover only one of the two builders. Names are the one thing the map, the selects and the entities already have in common.

The names themselves should not be loose strings repeated in several methods. I put them in private constants and use them both where the maps are filled and where the builders look columns up. A typing slip in a constant's name then stops the build. The constant values are exactly the strings the maps hold today, so what the maps hand to the select and UPDATE generation does not change. The SELECT text for active entries keeps its literal column names, since it reads more easily as plain SQL, and its comment has to say that the names matter and the order does not.

The section name needs different treatment from the rest because one of the selects legitimately omits it. GetOrdinal throws for an absent column, and catching an exception on every by-id read to detect a normal case would be poor form. A small private search over FieldCount and GetName that returns -1 is clearer. It compares without regard to case, using an ordinal comparison so the server's culture plays no part. When it returns -1 the property is simply left alone, which is what happens today with six columns.

For the mandatory columns I do want the exception. If a select stops returning FechaSalida, reading the entity should stop there, not quietly put something else in its place. With the SQL Server reader GetOrdinal raises an IndexOutOfRangeException that carries the missing name, which is much more useful than a bad position or a failed cast. This is a visible difference for a result that lacks a column, but the entity has no sound value in that situation anyway.

Parameters have the same shape of problem on the way out. Writing to Parameters[0] through Parameters[5] is right only if the command arrives empty, as the comment there warns. If a command already carries one parameter, the six new ones sit at 1 to 6. The entry id then overwrites the value of the existing parameter, the user id goes into @IdRegistroEntrada, everything shifts along by one, and @TiempoTotal never receives a value. Giving each parameter its value before it joins the collection removes the dependency: the existing parameter keeps its value and each of the six holds its own.

For an empty command the result must be identical: the same six names, the same SqlDbType for each, the same order and the same values. The two dates still go through ParamsHelper.GetDateOrDBNull, while the ids and TiempoTotal pass as they are. I avoid AddWithValue because it infers the type from the value, and the declared types, DateTime and BigInt in particular, should stay explicit. A command that already contains a parameter of the same name is still a caller mistake, and I do not try to hide it.

The public method names and signatures stay as they are. The data service pairs each select from this class with its matching builder and passes the command together with the entity when updating, so it needs no change. One assumption still has to be checked: GetSelectFields should emit the plain field names, without aliases. It probably does, since the map is filled with the database column names themselves, but it is worth confirming against a real result before this ships.

Cost deserves a moment, because the builders run once per row. Each row now does a handful of name lookups, plus a walk over at most seven names for the section in today's results. That is probably negligible beside the query itself. Resolving the positions once per result would mean passing extra state into the builders and changing how they are called, which is not worth it for lists of this size.

Several comments become false along the way and have to be rewritten: the file header on shifting indexes, the summary of the history map, and the notes beside the active select and the parameter setup. The header should also say what remains manual. Lookup by name makes order harmless, but a newly stored field still needs its own assignment in BuildRegistroEntrada and its own parameter.

Tests can build a DataTable and use its data reader, with no database. One should feed the history columns in today's order and another in a shuffled order, and expect equal entities from both. Another should use seven columns without Nombre and expect NombreSeccion to stay unset, and one should omit a mandatory column and expect an exception without pinning its type, since readers differ in what they throw. The active builder deserves the shuffled case as well. For the command, one test with an empty collection should pin names, types, order and values, and one with a parameter already present should check that its value survives and that @TiempoTotal is filled.

@@ -1,10 +1,10 @@
 /*
  * Builds the SQL, parameters and entity mapping for user entry records. These live in two tables:
  * the RegistroEntrada history and RegistroEntradaActivo, keyed by user. Two DataMaps describe the
- * table columns. They feed the generated select field lists and the UPDATE set clause, and their
- * field order sets the reader positions the Build methods use. The select strings, the Build
- * methods and SetParametrosCommandRegistroEntrada must stay in step, because adding or reordering
- * a map field shifts the column indexes the builders read.
+ * table columns. They feed the generated select field lists and the UPDATE set clause. The Build
+ * methods find each column by name, so the order of map fields and select columns does not matter.
+ * A new stored field still needs its own line in BuildRegistroEntrada and in
+ * SetParametrosCommandRegistroEntrada.
  */
 using System;
 using System.Data;
@@ -18,22 +18,38 @@
 {
     public static class SqlHelperRegistroEntrada
     {
+        #region Columnas
+
+        // Column names shared by the DataMaps and the Build methods. They must match the names the
+        // selects return.
+        private const string ColIdRegistroEntrada = "IdRegistroEntrada";
+        private const string ColIdUsuario = "IdUsuario";
+        private const string ColIdSeccion = "IdSeccion";
+        private const string ColFechaEntrada = "FechaEntrada";
+        private const string ColFechaSalida = "FechaSalida";
+        private const string ColTiempoTotal = "TiempoTotal";
+
+        // Seccion.Nombre, present only in the selects that join Seccion.
+        private const string ColNombre = "Nombre";
+
+        #endregion
+
         #region DataMap
 
         /// <summary>
-        /// BuildRegistroEntrada reads positions 0 to 5 as IdRegistroEntrada, IdUsuario, IdSeccion,
-        /// FechaEntrada, FechaSalida and TiempoTotal, the order in which the fields are added here.
+        /// BuildRegistroEntrada looks up every one of these fields by name, so they can be added
+        /// here in any order.
         /// </summary>
         public static DataMap GetDataMapRegistroEntrada()
         {
             DataMap dataMap = new DataMap();
             dataMap.TableName = "RegistroEntrada";
-            dataMap.AddKeyField("IdRegistroEntrada", "IdRegistroEntrada", false);
-            dataMap.AddField("IdUsuario");
-            dataMap.AddField("IdSeccion");
-            dataMap.AddField("FechaEntrada");
-            dataMap.AddField("FechaSalida");
-            dataMap.AddField("TiempoTotal");
+            dataMap.AddKeyField(ColIdRegistroEntrada, ColIdRegistroEntrada, false);
+            dataMap.AddField(ColIdUsuario);
+            dataMap.AddField(ColIdSeccion);
+            dataMap.AddField(ColFechaEntrada);
+            dataMap.AddField(ColFechaSalida);
+            dataMap.AddField(ColTiempoTotal);
 
             return dataMap;
         }
@@ -46,9 +62,9 @@
         {
             DataMap dataMap = new DataMap();
             dataMap.TableName = "RegistroEntradaActivo";
-            dataMap.AddKeyField("IdUsuario", "IdUsuario", false);
-            dataMap.AddField("IdRegistroEntrada");
-            dataMap.AddField("IdSeccion");
+            dataMap.AddKeyField(ColIdUsuario, ColIdUsuario, false);
+            dataMap.AddField(ColIdRegistroEntrada);
+            dataMap.AddField(ColIdSeccion);
 
             return dataMap;
         }
@@ -61,9 +77,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The column order matches positions 0 to 4 in BuildRegistroEntradaActivo. Both joins
-            // are LEFT, so an active row whose section or entry is missing still appears, with a
-            // null name or entry date.
+            // BuildRegistroEntradaActivo finds these columns by name, so the names matter and the
+            // order does not. Both joins are LEFT, so an active row whose section or entry is
+            // missing still appears, with a null name or entry date.
             sb.AppendLine("SELECT r.IdUsuario, r.IdRegistroEntrada, r.IdSeccion, s.Nombre, re.FechaEntrada");
             sb.AppendLine("FROM RegistroEntradaActivo r");
             sb.AppendLine("LEFT JOIN Seccion s ON s.IdSeccion = r.IdSeccion");
@@ -117,12 +133,12 @@
         public static RegistroEntradaActivo BuildRegistroEntradaActivo(IDataReader reader)
         {
             RegistroEntradaActivo registroEntradaActivo = new RegistroEntradaActivo();
-            // Positions follow the column order of GetSelectRegistroEntradaActivos.
-            registroEntradaActivo.IdUsuario = DataReaderHelper.GetInt(reader, 0);
-            registroEntradaActivo.IdRegistroEntrada = DataReaderHelper.GetGuid(reader, 1);
-            registroEntradaActivo.IdSeccion = DataReaderHelper.GetInt(reader, 2);
-            registroEntradaActivo.NombreSeccion = DataReaderHelper.GetString(reader, 3);
-            registroEntradaActivo.FechaEntrada = DataReaderHelper.GetDateTime(reader, 4);
+            // GetOrdinal throws if GetSelectRegistroEntradaActivos stops returning a column.
+            registroEntradaActivo.IdUsuario = DataReaderHelper.GetInt(reader, reader.GetOrdinal(ColIdUsuario));
+            registroEntradaActivo.IdRegistroEntrada = DataReaderHelper.GetGuid(reader, reader.GetOrdinal(ColIdRegistroEntrada));
+            registroEntradaActivo.IdSeccion = DataReaderHelper.GetInt(reader, reader.GetOrdinal(ColIdSeccion));
+            registroEntradaActivo.NombreSeccion = DataReaderHelper.GetString(reader, reader.GetOrdinal(ColNombre));
+            registroEntradaActivo.FechaEntrada = DataReaderHelper.GetDateTime(reader, reader.GetOrdinal(ColFechaEntrada));
             registroEntradaActivo.ClearState();
             return registroEntradaActivo;
         }
@@ -130,20 +146,37 @@
         public static RegistroEntrada BuildRegistroEntrada(IDataReader reader)
         {
             RegistroEntrada registroEntrada = new RegistroEntrada();
-            registroEntrada.IdRegistroEntrada = DataReaderHelper.GetGuid(reader, 0);
-            registroEntrada.IdUsuario = DataReaderHelper.GetInt(reader, 1);
-            registroEntrada.IdSeccion = DataReaderHelper.GetInt(reader, 2);
-            registroEntrada.FechaEntrada = DataReaderHelper.GetDateTime(reader, 3);
-            registroEntrada.FechaSalida = DataReaderHelper.GetDateTime(reader, 4);
-            registroEntrada.TiempoTotal = DataReaderHelper.GetLong(reader, 5);
-            // The section name is read only when the reader has a seventh column, so the same
+            registroEntrada.IdRegistroEntrada = DataReaderHelper.GetGuid(reader, reader.GetOrdinal(ColIdRegistroEntrada));
+            registroEntrada.IdUsuario = DataReaderHelper.GetInt(reader, reader.GetOrdinal(ColIdUsuario));
+            registroEntrada.IdSeccion = DataReaderHelper.GetInt(reader, reader.GetOrdinal(ColIdSeccion));
+            registroEntrada.FechaEntrada = DataReaderHelper.GetDateTime(reader, reader.GetOrdinal(ColFechaEntrada));
+            registroEntrada.FechaSalida = DataReaderHelper.GetDateTime(reader, reader.GetOrdinal(ColFechaSalida));
+            registroEntrada.TiempoTotal = DataReaderHelper.GetLong(reader, reader.GetOrdinal(ColTiempoTotal));
+            // The section name is read only when the reader carries its column, so the same
             // builder serves both the section-joined list and the by-id select.
-            if (reader.FieldCount > 6)
-            {
-                registroEntrada.NombreSeccion = DataReaderHelper.GetString(reader, 6);
+            int posNombre = FindOrdinal(reader, ColNombre);
+            if (posNombre >= 0)
+            {
+                registroEntrada.NombreSeccion = DataReaderHelper.GetString(reader, posNombre);
             }
             registroEntrada.ClearState();
             return registroEntrada;
+        }
+
+        /// <summary>
+        /// Returns -1 when the reader has no such column. GetOrdinal throws in that case, so this
+        /// is only for columns that some of the selects leave out.
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, string columna)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -172,23 +205,23 @@
         /// </summary>
         public static void SetParametrosCommandRegistroEntrada(SqlCommand command, RegistroEntrada registroEntrada)
         {
-            // Values are assigned by index right after these adds, so the command must start with
-            // no parameters, and the add order must match the index order below.
-            command.Parameters.Add(new SqlParameter("@IdRegistroEntrada", SqlDbType.UniqueIdentifier));
-            command.Parameters.Add(new SqlParameter("@IdUsuario", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@IdSeccion", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@FechaEntrada", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@FechaSalida", SqlDbType.DateTime));
-            command.Parameters.Add(new SqlParameter("@TiempoTotal", SqlDbType.BigInt));
-
-            command.Parameters[0].Value = registroEntrada.IdRegistroEntrada;
-            command.Parameters[1].Value = registroEntrada.IdUsuario;
-            command.Parameters[2].Value = registroEntrada.IdSeccion;
+            // Each parameter gets its value before it is added, so the command may already hold
+            // other parameters.
+            AddParametro(command, "@IdRegistroEntrada", SqlDbType.UniqueIdentifier, registroEntrada.IdRegistroEntrada);
+            AddParametro(command, "@IdUsuario", SqlDbType.Int, registroEntrada.IdUsuario);
+            AddParametro(command, "@IdSeccion", SqlDbType.Int, registroEntrada.IdSeccion);
             // Dates go through ParamsHelper.GetDateOrDBNull, while the ids and TiempoTotal are
             // passed as they are.
-            command.Parameters[3].Value = ParamsHelper.GetDateOrDBNull(registroEntrada.FechaEntrada);
-            command.Parameters[4].Value = ParamsHelper.GetDateOrDBNull(registroEntrada.FechaSalida);
-            command.Parameters[5].Value = registroEntrada.TiempoTotal;
+            AddParametro(command, "@FechaEntrada", SqlDbType.DateTime, ParamsHelper.GetDateOrDBNull(registroEntrada.FechaEntrada));
+            AddParametro(command, "@FechaSalida", SqlDbType.DateTime, ParamsHelper.GetDateOrDBNull(registroEntrada.FechaSalida));
+            AddParametro(command, "@TiempoTotal", SqlDbType.BigInt, registroEntrada.TiempoTotal);
+        }
+
+        private static void AddParametro(SqlCommand command, string nombre, SqlDbType tipo, object valor)
+        {
+            SqlParameter parametro = new SqlParameter(nombre, tipo);
+            parametro.Value = valor;
+            command.Parameters.Add(parametro);
         }
 
         #endregion
